The level tables are only checked at their ends. The tower test looks at levels 1 and 4, and the skill test reads each skill at a single level. A wrong row offset, or a level's own bonus applied too early, could still pass for the middle levels. A spaced-out bonus name like the one in row 5 is also never checked. The tests should pin every row they feed in.

The tower test feeds four rows starting at sheet row 3, but it only inspects levels 1 and 4. The level 4 check shows the accumulated bonuses of the earlier rows, so a fault that shifts a bonus by one row can cancel out by the last level. One example is applying each row's bonus to its own level instead of the next. Level 2 and level 3 are where such a slip would show. Their expected values follow from the same sheet and from the rule the existing comment states: a level carries the bonuses of the rows before it, and its own bonus shows only in propAdd.

Level 2 is row 4, "2,,,,,,20,baseHarmAppendRate:0.5,200". It should give cost 200 and baseHarm 20. Its harm and speed append rates should both be 0, because level 1 has no bonus. Its propAdd should be ("baseHarmAppendRate", 0.5). Level 3 is row 5, " attackSpeedAppendRate : 0.25". It should give cost 300 and baseHarm 30. It should have a harm append rate of 0.5, inherited from level 2, and a speed append rate of 0, since its own 0.25 only reaches level 4. That row is the only one with spaces around the name and value. The level 4 speed of 0.25 already suggests the name is recognised after trimming, so propAdd probably holds the trimmed name "attackSpeedAppendRate" with value 0.25. Asserting that makes the trimming explicit.

The skill test has the same shape. Enrage is checked only at level 2, and BlackHole and Freeze only at level 1. A parser that read every skill from the same row, or mixed the rows up between skills, could still satisfy some of those checks. The cell numbering makes the other level easy to predict: a cell holds (r - 2) * 100 + c. Enrage at level 1 should give level 1 and 102, 103, 104, 105. BlackHole at level 2 should give 216, 217, 218. Freeze's extra at level 2 should be 210. Checking both levels of each skill already used shows each skill really reads its columns row by row.

I could write a new test method for the middle rows, but that would repeat the sheet setup. Placing the assertions next to the existing first and last checks keeps each sheet and its expectations together. The existing assertions and comments stay true, so nothing already checked is dropped or loosened.

Edge cases are the ones already covered: levels 0 and 5 for towers, and 0 and 3 for skills, return null. The new checks stay inside the rows given. I use the same tuple-comparison style as the surrounding assertions so that a failure reports all fields at once.

@@ -65,6 +65,13 @@
 		// BlackHole reads columns 16 to 18, and Freeze's extra comes from column 10.
 		Assert.Equal((116f, 117f, 118UL), (hole.damage, hole.duration, hole.cost));
 		Assert.Equal(110f, cfg.GetLevelInfo(HeroSkillType.Freeze, 1).extra);
+		// The other level of each skill comes from the other row: level 1 Enrage from row 3, and
+		// level 2 BlackHole and Freeze from row 4.
+		var calm = cfg.GetLevelInfo(HeroSkillType.Enrage, 1);
+		Assert.Equal((1, 102f, 103f, 104f, 105UL), (calm.level, calm.damage, calm.extra, calm.duration, calm.cost));
+		var deepHole = cfg.GetLevelInfo(HeroSkillType.BlackHole, 2);
+		Assert.Equal((216f, 217f, 218UL), (deepHole.damage, deepHole.duration, deepHole.cost));
+		Assert.Equal(210f, cfg.GetLevelInfo(HeroSkillType.Freeze, 2).extra);
 		// Levels outside the two rows given, here 3 and 0, return null.
 		Assert.Null(cfg.GetLevelInfo(HeroSkillType.Freeze, 3));
 		Assert.Null(cfg.GetLevelInfo(HeroSkillType.Freeze, 0));
@@ -90,6 +97,17 @@
 		var first = cfg.GetLevelInfo(1);
 		Assert.Equal((100UL, 10f, 0f, 0f), (first.cost, first.attackData.damage.baseHarm.baseHarm,
 			first.attackData.damage.baseHarm.baseHarmAppendRate, first.attackData.speed.attackSpeedAppendRate));
+		// Level 2 inherits nothing, since level 1 has no bonus; its own 0.5 shows only in propAdd.
+		var second = cfg.GetLevelInfo(2);
+		Assert.Equal((200UL, 20f, 0f, 0f), (second.cost, second.attackData.damage.baseHarm.baseHarm,
+			second.attackData.damage.baseHarm.baseHarmAppendRate, second.attackData.speed.attackSpeedAppendRate));
+		Assert.Equal(("baseHarmAppendRate", 0.5f), (second.propAdd.name, second.propAdd.value));
+		// Level 3 carries level 2's 0.5 harm but not its own speed bonus, whose name and value are
+		// read with the spaces around them trimmed.
+		var third = cfg.GetLevelInfo(3);
+		Assert.Equal((300UL, 30f, 0.5f, 0f), (third.cost, third.attackData.damage.baseHarm.baseHarm,
+			third.attackData.damage.baseHarm.baseHarmAppendRate, third.attackData.speed.attackSpeedAppendRate));
+		Assert.Equal(("attackSpeedAppendRate", 0.25f), (third.propAdd.name, third.propAdd.value));
 		var last = cfg.GetLevelInfo(4);
 		Assert.Equal(("baseHarmAppendRate", 0.2f), (last.propAdd.name, last.propAdd.value));
 		// Level 4 carries the bonuses of levels 2 and 3 (0.5 harm, 0.25 speed), while its own 0.2
